When a plan's family limits the risk value, for example to 20 for Lt_PensiaMesubsedetPost1995, a risk value above that limit goes to the range check with no explanation attached. The user isn't told that the limit comes from the type of plan, although the must-be-zero checks do receive such an explanation. A risk value above its family's limit should be reported with the plan type and the highest value that type allows, so the user knows what to correct. Which values are accepted must not change, and neither should the messages for any other input.

The switch over the family writes a ceiling for the risk value into ControlBasicDetails_Risk.NumDb_AbsoluteMaxValue: 35 for the insurance families such as Lt_Insurance_UL, 20 for Lt_PensiaMesubsedetPost1995 and Lt_PensiaKlalitPost1995, and 5 for Lt_PensiaVatikaMeuzenet. That ceiling is a property of the plan type, not of the field. Someone filling in the form has no reason to expect the same risk value to be fine for one plan and wrong for another.

When TotalPremia() is positive and the risk is not forced to zero, the value goes to the range helper with ListOfInformationOnlyMessageStrings_Empty. The comment on the lists says that this list stays empty and serves the plain range checks, while the must-be-zero checks get the plan-type text and the pension range check has a list of its own. So the risk check is given a limit that depends on the family but nothing that says so. The helper probably reports the allowed range by itself; it can't know why the maximum is what it is.

Take Lt_PensiaMesubsedetPost1995 with a positive total premium and a risk of 30. Today the ceiling is 20 and the helper receives an empty list, so whatever error it writes carries no mention of the plan type from this method. With the change, the list it receives holds two strings: the plan-type text, and a sentence saying that for this type of plan the named risk field can't exceed 20. The value, the control details and error code 20078 are passed exactly as before.

I need to know whether the ceiling came from the family. Comparing the value with NumDb_AbsoluteMaxValue alone isn't enough, because Lt_PensiaVatikaBahesder breaks out of the switch without writing one, and its control details probably carry some general maximum of their own. Blaming the plan type for exceeding that would be wrong. A boolean, RiskCapIsSetByFamily, starts false and is set next to each of the three assignments, so it is true exactly where the switch supplied the number.

The explanation is built only when that flag is true and NumDb_PercentForRisk is strictly greater than the ceiling. I considered filling the list for every capped family regardless of the value, which is simpler. But then a negative risk would come with a sentence about a maximum that has nothing to do with the mistake, and I would also be relying on the helper to ignore informational strings when a value passes. With the condition in place, a risk of exactly 20 under a ceiling of 20 gives an empty list, just as now, and so does a risk of 10 or of -1.

The new strings need a separate list. Adding them to ListOfInformationOnlyMessageStrings_Empty would break what its name and comment promise. Reusing ListOfInformationOnlyMessageStrings is wrong too, since it also holds the must-be-zero text, which would contradict a ceiling of 20. The name of ListOfInformationOnlyMessageStrings_NeededBecauseOfPassingByReferense suggests that these lists may be held by reference after the call, so sharing one between checks is better avoided. The new ListOfInformationOnlyMessageStrings_Risk is passed to the risk range check in every case and simply stays empty when there is nothing to explain, which keeps a single call instead of two nearly identical ones.

The plan-type text is copied from the first entry of ListOfInformationOnlyMessageStrings, so the wording matches the other checks. The number in the second string is read from NumDb_AbsoluteMaxValue and not typed again. If the ceiling for a family is ever changed in the switch, the sentence follows it and can't disagree with the limit that is passed to the helper.

The branch for a missing premium stays as it is. With a ceiling of 35, a total premium of 0 and a risk of 50, the value does exceed the ceiling, but the requirement there is zero, and the comment on the lists says that case has its own no-premium text. Mentioning 35 would suggest that lowering the value to 35 is enough, which isn't true. For that reason the explanation belongs inside the positive-premium branch and not right after the switch.

The signature of P_BH_Validate_SimpleGuiLevel_FuturePrishaDetails doesn't change, so the call from BH_CommonUnits_Validate_9 needs nothing. What a caller can notice is extra informational text on an error for a risk above the family's ceiling. The comment on the lists has to describe the new list and say that the empty one now serves only the premium range checks, and the header should mention the behaviour as well.

A test should use a positive total premium and check each ceiling on both sides: 35, 20 and 5 give no explanation, while 36, 21 and 6 give the plan type and the matching number. It should also pin down that Lt_PensiaVatikaBahesder with a large risk never gets the plan-type sentence, that a negative risk in a capped family doesn't either, and that a nonzero risk without a premium gets no sentence about the ceiling. How the helper renders the strings still has to be checked, but the pension check already passes a filled list to the same kind of helper parameter, so I expect no surprise there.

@@ -3,7 +3,8 @@
  * picked by the plan's family, and writes any failures into the shared error data. The five fields
  * are the Pizuiim, Tagmulim and S47 monthly premiums, the risk value and the monthly pension. A
  * switch over the family first decides which fields must be exactly zero and sets a cap on the
- * risk value for some families; each remaining field gets a range check. The fields are checked in
+ * risk value for some families; each remaining field gets a range check. A risk value above its
+ * family's cap is reported with the plan type and the cap as the reason. The fields are checked in
  * a fixed order: Pizuiim, Tagmulim, S47, risk, then pension. After each field the count of
  * category-3 errors is compared with the count taken just before it, so the chain stops at the
  * first field that added an error. Every check is delegated to BH_CommonUnits_Validate_5 with the
@@ -43,6 +44,10 @@
             // Lt_PensiaVatikaBahesder or any family not listed in the switch, gets a range check
             // on every field instead of a must-be-zero check.
             bool MustBeZero_Pizuiim = false, MustBeZero_Tagmulim = false, MustBeZero_S47 = false, MustBeZero_Risk = false, MustBeZero_Pensia = false;
+            // True only when the switch below writes a risk cap that belongs to the family. For the
+            // other families the maximum in ControlBasicDetails_Risk is not a rule of the plan
+            // type, so it must not be explained as one.
+            bool RiskCapIsSetByFamily = false;
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails_Pizuiim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails_Tagmulim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails_S47 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -59,10 +64,13 @@
             // The first list gets the plan-type line and the must-be-zero line and goes to every
             // must-be-zero check. The _NeededBecauseOfPassingByReferense list starts with only the
             // plan-type line and gains the no-premium line for the risk case. The _Pensia list is
-            // built only for the pension range check. The _Empty list stays empty and goes to the
-            // plain range checks.
+            // built only for the pension range check. The _Risk list goes to the risk range check;
+            // it is filled only when the risk value is above the family's cap and is empty
+            // otherwise. The _Empty list stays empty and goes to the range checks of the three
+            // premiums.
             T_BH_ListOfOneString ListOfInformationOnlyMessageStrings = new T_BH_ListOfOneString();
             T_BH_ListOfOneString ListOfInformationOnlyMessageStrings_NeededBecauseOfPassingByReferense = new T_BH_ListOfOneString();
+            T_BH_ListOfOneString ListOfInformationOnlyMessageStrings_Risk = new T_BH_ListOfOneString();
             T_BH_ListOfOneString ListOfInformationOnlyMessageStrings_Pensia = new T_BH_ListOfOneString();
             T_BH_ListOfOneString ListOfInformationOnlyMessageStrings_Empty = new T_BH_ListOfOneString();
             // Both path lists start empty here and are passed to every helper call.
@@ -95,17 +103,20 @@
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
                     MustBeZero_Pensia = true;
                     ControlBasicDetails_Risk.NumDb_AbsoluteMaxValue = 35;
+                    RiskCapIsSetByFamily = true;
                     break;
                 // Same as the families above, but the risk cap is 20.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995:
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995:
                     MustBeZero_Pensia = true;
                     ControlBasicDetails_Risk.NumDb_AbsoluteMaxValue = 20;
+                    RiskCapIsSetByFamily = true;
                     break;
                 // Same again, with the risk cap at 5.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
                     MustBeZero_Pensia = true;
                     ControlBasicDetails_Risk.NumDb_AbsoluteMaxValue = 5;
+                    RiskCapIsSetByFamily = true;
                     break;
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
                     break;
@@ -212,7 +223,18 @@
                             // less, the risk must be 0, so the same 10 fails.
                             if (bH_CommonUnits_Validate_8_SimpleGuiLevel_FuturePrishaDetails.TotalPremia() > 0)
                             {
-                                BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, bH_CommonUnits_Validate_8_IsItemInList, bH_CommonUnits_Validate_8_ItemIndex, "", InformationOnlyMessageStrings_Suffix, false, false, "", false, false, "", "", true, 3, 20078, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_FuturePrishaDetails_GroupHeaderString, 0, bH_CommonUnits_Validate_8_SimpleGuiLevel_FuturePrishaDetails.NumDb_PercentForRisk, ControlBasicDetails_Risk, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails, DataOfPointerOrPathToCurrentLevel_KeletControlBasicDetails_NotInHistorical, DataOfPointerOrPathToCurrentLevel_PropertyFullErrorWizardDetails, ListOfInformationOnlyMessageStrings_Empty, ref_bH_CommonUnits_Validate_8_ErrorData);
+                                // A risk value above the family's cap gets two lines: the
+                                // plan-type line, then a line saying that for this plan type the
+                                // named risk field cannot exceed the cap. A value equal to the
+                                // cap, below it or negative gets neither, because the cap is not
+                                // the reason for any error there. The cap is read from the control
+                                // details, so the text always matches the limit being checked.
+                                if (RiskCapIsSetByFamily && bH_CommonUnits_Validate_8_SimpleGuiLevel_FuturePrishaDetails.NumDb_PercentForRisk > ControlBasicDetails_Risk.NumDb_AbsoluteMaxValue)
+                                {
+                                    ListOfInformationOnlyMessageStrings_Risk.AddOne().S_Value = ListOfInformationOnlyMessageStrings[0].S_Value;
+                                    ListOfInformationOnlyMessageStrings_Risk.AddOne().S_Value = "לסוג זה של תוכנית, ערכו של השדה <" + ControlBasicDetails_Risk.S_PropertyNameInErrorMessages + "> אינו יכול לעלות על " + ControlBasicDetails_Risk.NumDb_AbsoluteMaxValue + ".";
+                                }
+                                BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, bH_CommonUnits_Validate_8_IsItemInList, bH_CommonUnits_Validate_8_ItemIndex, "", InformationOnlyMessageStrings_Suffix, false, false, "", false, false, "", "", true, 3, 20078, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_FuturePrishaDetails_GroupHeaderString, 0, bH_CommonUnits_Validate_8_SimpleGuiLevel_FuturePrishaDetails.NumDb_PercentForRisk, ControlBasicDetails_Risk, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails, DataOfPointerOrPathToCurrentLevel_KeletControlBasicDetails_NotInHistorical, DataOfPointerOrPathToCurrentLevel_PropertyFullErrorWizardDetails, ListOfInformationOnlyMessageStrings_Risk, ref_bH_CommonUnits_Validate_8_ErrorData);
                             }
                             else
                             {
